When the phase-2 tag pattern matches a tag that the tokenizer has no handling for, that tag is never consumed. Tokenizing then stays on the same spot and the rest of the slide note is never read. Such a tag should by default come out as plain text, with reading carrying on after it. Whoever builds the tokenizer should also be able to have such tags left out silently.

The tokenizer runs the tag regex over the unconsumed text again and again, and progress depends on each pass shortening str and raising index by the same amount. The SCaptionMode case does this with str.Substring(tag.Length) and index += tag.Length before it yields. It is also the last case in the chain, and nothing follows it. If the regex matches but no predicate accepts the match, the pass ends with the tag still at the front of str, and the next pass finds it again. Whether the present pattern can produce such a match has to be checked against the tag regex class. The pattern and the predicates have to agree for this loop to end, though, and nothing here covers the case where a new tag kind reaches the pattern first.

I want a final fallback that always consumes the tag. Throwing would also end the loop, but one odd tag would then cost the listener the rest of the note. Handing the tag to CreateAuto as an ordinary slice loses no text, so that is the default. Some notes may carry markup that nobody wants to hear, so the constructor gets an optional skipUnknownTags argument, false unless given. RegexTextSplitter2 builds the tokenizer with two arguments, and that call still compiles and gets the default.

Take the segment "{x}Hi", supposing the regex matches "{x}" and no predicate accepts it. Under the present lines str stays "{x}Hi" and index stays 0 after every pass, so nothing is yielded and "Hi" is never reached. With the fallback, the slice at offset 0 with length 3 is consumed, str becomes "Hi" and index becomes 3. By default an item for "{x}" comes out first and "Hi" follows on the next pass. With skipUnknownTags set to true, only "Hi" comes out, and its slice still starts at offset 3 of the segment.

Both settings have to advance str and index, so I do that before looking at the option. Otherwise skipping would either bring the endless pass back or shift every later slice. The fallback takes only the tag itself, as the SCaptionMode case does, because I can't tell whether an unknown tag governs the text after it. A match of zero length would still not move the position. A tag pattern probably never yields one, and I leave that case alone, since dropping a real character to force progress would be wrong. The header comment speaks only of plain stretches and recognised tags, so it needs a sentence on the unknown ones.

A test should use a pattern that matches a tag which no predicate accepts, with text on both sides. It should pin down that enumeration ends, that the default gives the tag as its own item in order, and that skipping drops only the tag while the following slice keeps its offset. Two unknown tags in a row and one at the very end of the segment are worth covering too.

@@ -2,7 +2,8 @@
  * Splits a slide-note segment into a stream of reading items. It repeatedly runs the phase-2 tag
  * regex over the unconsumed text and hands plain stretches and recognised tags to
  * ReadingInfoFactory. Each yielded item covers a slice of the original segment. VK and SvChange
- * tags also take the text that follows them, up to the next match.
+ * tags also take the text that follows them, up to the next match. A matched tag of no known kind
+ * is handed over as plain text, or left out when the tokenizer is built to skip unknown tags.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,11 +18,18 @@
         private readonly ReadingInfoFactory _readingInfoFactory;
         private readonly Regex _regex;
 
+        // When set, a matched tag of no known kind yields no item. Otherwise it is read as text.
+        private readonly bool _skipUnknownTags;
+
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
-        public Phase2Tokenizer(Phase2TagRegex tagRegex, ReadingInfoFactory readingInfoFactory)
+        public Phase2Tokenizer(
+            Phase2TagRegex tagRegex,
+            ReadingInfoFactory readingInfoFactory,
+            bool skipUnknownTags = false)
         {
             _readingInfoFactory = readingInfoFactory;
+            _skipUnknownTags = skipUnknownTags;
             // The whole pattern is kept once; each loop pass reuses it on the shrinking remainder.
             _regex = tagRegex.Phase2Regex;
         }
@@ -143,6 +151,22 @@
                     index += tag.Length;
                     yield return readingInfo;
                 }
+                else
+                {
+                    // No predicate accepts this match. The tag is consumed all the same, since the
+                    // next pass would otherwise find it again at the front of str and never move
+                    // on. Any following text is handled on the next pass.
+                    var unknownTag = stringSegment.SubStringSegment(index, match.Length);
+                    _logger.Trace($"Unknown tag: {unknownTag}");
+                    str = str.Substring(unknownTag.Length);
+                    index += unknownTag.Length;
+
+                    if (!_skipUnknownTags)
+                    {
+                        readingInfo = await _readingInfoFactory.CreateAuto(unknownTag, false, token);
+                        yield return readingInfo;
+                    }
+                }
             }
 
             _logger.Trace($"Tokenize End");
